The GPU inventory is read in several steps, and nothing checks at the end whether the set of adapters changed in the meantime. If it did, the inventory can still report itself as complete while describing a machine that no longer exists, or construction can fail outright over a passing change. An inventory must only claim to be complete if it was still current when reading finished. A change during reading should lead to a fresh read, a small fixed number of times at most, with no leftover outputs. Lasting failures must still throw, and a steady machine must give the same result as today.

The constructor of GameGpuAdapterInventory creates a DXGI factory, then a DXCore factory, walks the adapters, and finally stores an Inventory whose Complete value is `complete && adapters.Any(e => e.IsHardware == true)`. That expression only knows what each adapter looked like when its turn came. Nothing at that point asks whether the list as a whole is still the right list.

The class already has the means to ask. IsCurrent calls slot 13 on the DXGI factory and slot 3 on every retained DXCore adapter, and returns true only if all of them agree. The constructor never uses it. The question is left to whoever holds the object, and the answer is allowed to contradict the Complete value stored a moment before.

That matters because callers differ. One builds an inventory with outputs in a `using` declaration, copies the adapters, the outputs and Complete into its own result, and never asks IsCurrent. For that caller Complete is the only word on the matter. The client service keeps its inventory and exposes the currency check beside it, so it can notice the problem, but it still starts from a value that may have been wrong from birth.

Take a machine with one hardware adapter that passes every check, and suppose a second adapter arrives just after the walk has ended. Today the stored inventory has one adapter and Complete is true, although slot 13 on the factory now returns 0. With the new check that first pass is thrown away. The second pass uses new factories, finds both adapters, and reports Complete as true only if both pass their own checks.

The same cause has a second face. Any exception raised inside the try block lands in a catch that disposes and rethrows. If the DXCore factory call fails because the graphics stack is being rearranged under it, the caller gets an exception for something that may be over by the next call. An exception that coincides with an outdated factory says little about the machine, so I treat it like an overtaken pass and read again.

The smallest fix would be to fold IsCurrent into the Complete expression and stop there. It would be honest, but it turns a brief change into an incomplete inventory that the short-lived caller has no reason to question or repeat. The other simple course is to tell callers to check and rebuild for themselves, which spreads one rule over several places and leaves the constructor's claim wrong. Reading again belongs here, because only this class knows when its own pass has been overtaken.

A new pass has to start from new factories. The currency answer belongs to the factory that was asked, so going on with an outdated one would give the same answer every time, and probably the same old list. The release code already zeroes both pointers and clears the retained adapters, which is exactly the state a new pass needs. I give that code a private name, ReleaseInterfaces, and let Dispose call it, so that the constructor does not have to dispose itself in order to carry on.

The outputs need separate care. They gather in a list that belongs to the object, so a second pass would append to what the first one found. With one attached display, two passes would list it twice under the same adapter id. The constructor therefore clears the list between passes. I keep that clearing out of Dispose on purpose: today Dispose leaves the collected outputs alone, and a caller that reads them afterwards must not suddenly find them gone.

The number of passes has to be bounded, since a driver that keeps resetting could otherwise hold the constructor for ever. I settle on three: the ordinary read, one for the change that overtook it, and one to spare. There is no wait between them, because a constructor that sleeps would be a surprise to its callers. If the third pass is overtaken as well, its adapters and outputs are kept but Complete is false. If the third pass throws, the exception goes out through the existing catch after everything has been released.

Lasting failures must not be hidden, so the condition for reading again is narrow. ChangedDuringRead requires a non-zero dxgi and a false answer from IsCurrent. The first half is important, because IsCurrent also returns false when there is no factory at all. If CreateDXGIFactory1 fails, dxgi should be zero, nothing shows that anything changed, and the exception goes straight out as it does now. If the DXCore factory fails while the DXGI factory is still current, that is thrown at once too.

One case costs more than before. A retained DXCore adapter that steadily answers false on slot 3 makes IsCurrent false on every pass, so the constructor reads three times and then reports an incomplete inventory. I accept that. An object whose own currency check says no should not call itself complete, and the cost is limited to two extra reads on a machine in an odd state. The class could tell the two causes apart, but an adapter that goes invalid is just as likely to be one that was removed during the read.

The exception filter deserves a thought, because it runs before inner finally blocks have released their objects. That does no harm: it only queries the factory and the retained adapters, which are all still alive then. The release itself happens later in the constructor, once the reading method has returned false. When the filter is not met, the plain catch works as before.

Detail needs no new text. The initial classificationReason is already GpuClassificationOrInventoryIncomplete, which fits a set that would not hold still, and a more specific reason found on the last pass is kept. For a machine that does not change, the first pass is accepted and the adapters, their order, the outputs, Complete and Detail all come out as they do today. The only additional work is a single currency check.

Tests should pin down the outcomes, not the number of native calls, though they probably need a stand-in for the native side, and whether one exists still has to be checked. The cases worth having are a change on the first pass followed by a quiet second one, giving the new adapters and each output once; a change on all three passes, giving Complete false without an exception; an exception with an outdated factory followed by a good pass; and an exception with a current factory, which must be thrown at once. On real hardware, a plain check that a Complete inventory is also current straight after construction is cheap and useful, though a change just after the last check can still make it fail.

@@ -3,9 +3,11 @@
  * matches each one by LUID to a DXCore adapter and cross-checks it with kernel adapter queries
  * from gdi32. The constructor does all the work: each adapter becomes a GameGpuAdapter keyed by a
  * LUID-derived id, attached display outputs are optionally collected against that id, and any
- * check that cannot be made clears Complete. COM calls go through Method, which pulls function
- * pointers from an object's vtable by slot number. The factories and matched DXCore adapters stay
- * alive for IsCurrent until Dispose releases them.
+ * check that cannot be made clears Complete. If the adapters change while they are being read, the
+ * pass is thrown away and made again with new factories; if the last allowed pass is overtaken as
+ * well, its result is kept but is not Complete. COM calls go through Method, which pulls function
+ * pointers from an object's vtable by slot number. The factories and matched DXCore adapters of
+ * the accepted pass stay alive for IsCurrent until Dispose releases them.
  */
 using System.Runtime.InteropServices;
 using DorroTia.Client.Contracts;
@@ -21,19 +23,25 @@
 
 public sealed class GameGpuAdapterInventory : IDisposable
 {
+    /// <summary>
+    /// The most passes the constructor makes over the adapters. The bound keeps a driver that
+    /// resets again and again from holding the constructor for ever.
+    /// </summary>
+    private const int MaximumPasses = 3;
+
     private IntPtr dxgi;
     private IntPtr dxcore;
     /// <summary>
-    /// Matched DXCore adapters are kept unreleased so IsCurrent can query them later; Dispose
-    /// releases and clears them.
+    /// Matched DXCore adapters are kept unreleased so IsCurrent can query them later;
+    /// ReleaseInterfaces releases and clears them, between passes and on Dispose.
     /// </summary>
     private readonly List<IntPtr> retainedAdapters = [];
     private readonly List<GpuDisplayOutput> outputs = [];
 
     public IReadOnlyList<GpuDisplayOutput> Outputs => outputs;
     /// <summary>
-    /// This value reads as incomplete until the constructor finishes enumeration without throwing
-    /// and replaces it.
+    /// This value reads as incomplete until the constructor accepts a pass and replaces it. It is
+    /// Complete only if the adapters were still current when that pass ended.
     /// </summary>
     public GameGpuInventory Inventory { get; private set; } = new([], false,
         "GpuClassificationOrInventoryIncomplete");
@@ -56,6 +64,23 @@
 
     public GameGpuAdapterInventory(bool includeOutputs = false)
     {
+        // The last pass either returns true or throws, so the loop always ends.
+        for (var pass = 1; !TryReadSnapshot(includeOutputs, pass == MaximumPasses); ++pass)
+        {
+            // An outdated factory stays outdated, so the next pass needs new ones. The outputs
+            // of the abandoned pass are dropped too, or they would be listed twice.
+            ReleaseInterfaces();
+            outputs.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Makes one pass over the adapters and stores the result in Inventory. Returns false, with
+    /// Inventory untouched, if the adapters changed during the pass and another pass is allowed.
+    /// On the last pass a change only clears Complete, and every failure is thrown.
+    /// </summary>
+    private bool TryReadSnapshot(bool includeOutputs, bool lastPass)
+    {
         var adapters = new List<GameGpuAdapter>();
         var complete = true;
         var classificationReason = "GpuClassificationOrInventoryIncomplete";
@@ -63,8 +88,8 @@
         {
             var dxgiIid = new Guid("770aae78-f26f-4dba-a829-253c83d1b387");
             var dxcoreIid = new Guid("78ee5945-c36e-4b13-a669-005dd11c0f06");
-            // A failing HRESULT from either factory throws into the catch below, which releases
-            // whatever was already acquired.
+            // A failing HRESULT from either factory throws into the catch clauses below. Whatever
+            // was already acquired is released there, or by the constructor before a new pass.
             Marshal.ThrowExceptionForHR(CreateDXGIFactory1(ref dxgiIid, out dxgi));
             Marshal.ThrowExceptionForHR(DXCoreCreateAdapterFactory(
                 ref dxcoreIid, out dxcore));
@@ -137,10 +162,22 @@
                     Marshal.Release(adapter);
                 }
             }
+            // Each adapter was checked at its own moment. Only a set that is still current now
+            // describes the machine as a whole.
+            var changed = ChangedDuringRead();
+            if (changed && !lastPass) return false;
             // At least one adapter must also have IsHardware true, so an empty list or one with
             // only flagged or unmatched adapters is incomplete.
-            Inventory = new(adapters, complete && adapters.Any(e => e.IsHardware == true),
+            Inventory = new(adapters,
+                complete && !changed && adapters.Any(e => e.IsHardware == true),
                 classificationReason);
+            return true;
+        }
+        catch when (!lastPass && ChangedDuringRead())
+        {
+            // The failure coincides with a change of the adapters, so it may be gone on the next
+            // pass. The constructor releases what this pass acquired.
+            return false;
         }
         catch
         {
@@ -185,6 +222,13 @@
         && Method<FactoryCurrent>(dxgi, 13)(dxgi) != 0
         && retainedAdapters.All(adapter => Method<CoreBoolean>(adapter, 3)(adapter));
 
+    /// <summary>
+    /// True if the pass has its DXGI factory and that factory or a retained adapter is no longer
+    /// current. Without a factory nothing shows a change, so a failure to create it is not taken
+    /// for one.
+    /// </summary>
+    private bool ChangedDuringRead() => dxgi != IntPtr.Zero && !IsCurrent();
+
     private static bool? ReadBoolean(IntPtr adapter, int property)
     {
         // An unknown value gives null rather than false: an unsupported property, a failed or
@@ -293,10 +337,19 @@
         }
     }
 
-    public void Dispose()
+    /// <summary>
+    /// Releases the native interfaces only; Inventory and Outputs stay readable afterwards.
+    /// </summary>
+    public void Dispose() => ReleaseInterfaces();
+
+    /// <summary>
+    /// Releases the factories and the retained adapters, both at the end of the object's life and
+    /// between two passes of the constructor.
+    /// </summary>
+    private void ReleaseInterfaces()
     {
         // Pointers are zeroed and the list is cleared after release, so a second call releases
-        // nothing again.
+        // nothing again and a new pass starts with nothing held.
         foreach (var adapter in retainedAdapters) Marshal.Release(adapter);
         retainedAdapters.Clear();
         if (dxcore != IntPtr.Zero) { Marshal.Release(dxcore); dxcore = IntPtr.Zero; }
